When a time group is edited and one of its saved time zones no longer exists on the controller, that time zone's box comes up empty. The user gets no hint, and confirming the dialog saves the group without that time zone.

A saved time zone the controller no longer has should still appear in its box, as its number followed by "(?)", and survive saving unless the user picks something else. A group must still have at least one time zone the controller really has, or the existing message appears. Adding a group stays as it is.

The boxes are filled by BindMacTime, which starts on the empty entry through `cb.SelectedIndex = 0`, adds one entry per time zone of the controller, and moves the selection only when an item's `mactime_sn` equals `defaultValue`. When nothing matches, the box simply stays on the empty entry, and the present comment in the loop says so. For a fresh group that is right. For a loaded group it means a stored number that has no counterpart on the controller looks exactly like a slot that was never used.

The harm comes at confirmation. CheckInput reads `sn1`, `sn2` and `sn3` back from the boxes, and as the header describes, it copies the inputs into `mMacTimeGroup`, which the save then writes. An empty box reads as 0, so a user who only wants to correct the remark also wipes a time zone reference without being told. The dialog has the stored value in hand when it binds; it just throws the information away.

Take a controller with time zones 1 and 2 and a group stored with 1, 7 and 0. Under the present lines the first box selects time zone 1, the second finds no 7 and stays empty, and the third is empty as it should be. Confirming gives 1, 0, 0. Under the new lines the second box gets one more entry at the end, showing "7 (?)" with the value 7, and that entry is selected. Confirming untouched gives 1, 7, 0, and choosing the empty entry gives 1, 0, 0, this time because the user asked for it.

I could instead keep the old number in CheckInput whenever a box reads 0 and the stored value is unknown to the controller. That would stop the loss, but the user would still see an empty box, and there would be no way to clear the slot on purpose, since an untouched box and a cleared one would look the same. An actual entry in the list solves both: the state is visible, and the existing reading of the selected value needs no special case.

The marker has to be readable without a translated sentence. Other texts in the dialog come from LangConsts, and adding one there would reach beyond this dialog. The number with a question mark needs no language, and the number is all that is left to show, because the name belonged to a time zone that is gone. I keep the format in a constant, `MissingMactimeText`, beside the fields.

Keeping the entry has a side effect on validation that I do not want. Today a group whose only time zone is 7 opens with three empty boxes, so all three values are 0 and the SelectSection message stops the save. If the check still compared with 0 alone, the kept 7 would satisfy it, and a group without a single usable time zone would go through. So BindMacTime records the numbers it had to keep in `lstMissingSns`, and a small helper, `IsExistingMactime`, accepts a number only if it is neither 0 nor in that list. The group 7, 0, 0 then gets the same message as before, until a time zone from the controller is chosen.

Add mode must not change. The fresh model supplies the preselected values there, and I would rather not depend on what its defaults are: if a default happened to be a number the controller lacks, a marked entry in a brand new group would be nonsense. The extra entry is therefore made only when `ID` is set. With an empty `ID` the missing list stays empty, and the new condition in CheckInput reduces to the old comparison with 0. The dialog is opened that way in the tests, with `ID` empty and `MacNo` 201, and such a call keeps its present behaviour.

BindData empties `lstMissingSns` before it fills the boxes. It is an overridable step of the base dialog, so it may run more than once, and a number left from an earlier run could otherwise make a time zone that has since come back count as missing.

One case behaves differently in a way worth naming. If two slots store the same missing number, both boxes now show it instead of both being empty. The rule against choosing a time zone twice probably applies to them then, since it works on the same three values, and the user has to clear one box first. I think that is right, because the stored group really does contain the repetition.

A test should open an existing group with one valid and one missing time zone, check that the second box shows the marked number, confirm, and expect both numbers in the saved record. A second should clear the marked box and expect 0. A third should use a group with only a missing time zone and expect the refusal. For add mode, it is enough to check that no marked entry appears in any box.

@@ -2,7 +2,9 @@
  * Dialog that adds or edits one time group of controller MacNo. FormOnLoad fills group numbers
  * 1-5. When ID is set, it loads the group and shows it; otherwise it defaults to group 1. It then
  * calls BindData, which fills the three time zone boxes from the controller's time zones and
- * preselects the model's values. CheckInput validates the inputs and copies them into
+ * preselects the model's values. When editing, a saved time zone that the controller no longer has
+ * is kept as a marked entry in its box, so that saving does not drop it silently. CheckInput
+ * validates the inputs and copies them into
  * mMacTimeGroup, which SaveAddNew or SaveUpdated then writes, so it has to run first.
  */
 using System;
@@ -25,6 +27,14 @@
         /// In edit mode it is replaced by the loaded record.
         /// </summary>
         private Model.mj_mactimegroup mMacTimeGroup = new Model.mj_mactimegroup();
+        /// <summary>
+        /// 已保存但本机已不存在的时区的显示文字，{0} 为时区号
+        /// </summary>
+        private const string MissingMactimeText = "{0} (?)";
+        /// <summary>
+        /// 修改时，已保存但本机已不存在的时区号；新增时始终为空
+        /// </summary>
+        private List<int> lstMissingSns = new List<int>();
 
         public FMacTimeGroup()
         {
@@ -54,19 +64,40 @@
             // The "0" entry with empty text means no time zone. CheckInput treats 0 as unset.
             cb.Properties.Items.Add(new ComboxData("0", string.Empty));
             cb.SelectedIndex = 0;
+            bool bFound = false;
             foreach (Model.mj_mactime item in lstMactimes)
             {
                 cb.Properties.Items.Add(new ComboxData(item.mactime_sn.ToString(), item.name));
-                // If no time zone matches defaultValue, the empty entry stays selected.
                 if (item.mactime_sn == defaultValue)
                 {
                     cb.SelectedIndex = cb.Properties.Items.Count - 1;
+                    bFound = true;
                 }
             }
+            // Only a loaded group can refer to a time zone that is gone. In add mode, or when the
+            // slot is unset, the empty entry stays selected.
+            if (bFound || defaultValue == 0 || string.IsNullOrEmpty(ID))
+            {
+                return;
+            }
+            // 保留已不存在的时区号，否则保存时会被悄悄清成0
+            cb.Properties.Items.Add(new ComboxData(defaultValue.ToString(), string.Format(MissingMactimeText, defaultValue)));
+            cb.SelectedIndex = cb.Properties.Items.Count - 1;
+            lstMissingSns.Add(defaultValue);
+        }
+
+        /// <summary>
+        /// 选中的时区号是否为本机现有的时区，空(0)和已不存在的时区都不算
+        /// </summary>
+        private bool IsExistingMactime(int mactimeSn)
+        {
+            return mactimeSn != 0 && !lstMissingSns.Contains(mactimeSn);
         }
 
         protected override void BindData()
         {
+            // BindMacTime collects the missing numbers again for each box.
+            lstMissingSns.Clear();
             // All three boxes share one list of the time zones whose mac_no equals MacNo.
             IList<Model.mj_mactime> lstMactimes = new BLL.mj_mactime().GetModelList(string.Format(" mac_no={0}", MacNo));
             BindMacTime(cbmactime_sn1, lstMactimes, mMacTimeGroup.mactime_sn1);
@@ -111,7 +142,8 @@
             int sn1 = UIHelper.GetComboxIntValue(cbmactime_sn1);
             int sn2 = UIHelper.GetComboxIntValue(cbmactime_sn2);
             int sn3 = UIHelper.GetComboxIntValue(cbmactime_sn3);
-            if (sn1 == 0 && sn2 == 0 && sn3 == 0)
+            // 至少要有一个本机现有的时区，只剩已不存在的时区时不能保存
+            if (!IsExistingMactime(sn1) && !IsExistingMactime(sn2) && !IsExistingMactime(sn3))
             {
                 UIHelper.MsgOk(LangConsts.SelectSection);
                 UIHelper.SetFocus(cbmactime_sn1);
